The customer checks in the master-data tests all sit in one long test over one set of rows. The first failing check hides every later one, and the counts near the end depend on rows saved earlier for another purpose. Let finding, searching and paging, navigation, updating and deletion each fail under a name of their own, starting from the same three customers. Keep every existing check. Also cover what is unchecked today: a customer without a country, a search with no match, ordered second pages, both ends of the navigation, and what searches and navigation show after a deletion.

CustomersAreKeptFoundPagedAndSoftDeleted adds three customers and then walks them through everything the customer service does apart from its lookups by code and VAT number and its sync: a find with the country included, a search with paging, an ordered page, navigation, an update, a combined save and a soft deletion. An xUnit test stops at its first failed assertion. If the paging check with the page total of 2 breaks, nobody learns from that run whether deletion still works, and the test's name covers too many things to point at a cause.

The second weakness is that late checks lean on early ones. After the deletion the test expects GetAllAsync to give 3 rows. That number comes from Alfa, Bravo, Charlie and Delta minus Charlie, and Delta only exists because the SaveManyAsync check just above happened to add it. Anyone who changes the combined save has to know that a deletion count further down moves with it.

The length also hides gaps. Navigation is checked at one end only: nothing precedes Alfa, but nothing says what follows Charlie. The updated-since list is read with deleted rows included after the deletion, yet no check then reads it without them. No check at that point searches or navigates either, so a deleted row could still turn up there unnoticed.

I want five tests, one per behaviour, each on its own DataServices and each starting from the same rows. The lines that add Portugal, Alfa, Bravo and Charlie are already right, so they stay where they are and become the body of a private helper, AddCustomersAsync. It returns the service and the three stored customers as a tuple, and each test takes what it needs and discards the rest.

The obvious alternative is to put the rows in the class constructor or a shared fixture. A constructor cannot await the adds, and a fixture would let tests share one database, which brings back the very dependence between checks that I want gone. It would also hand customers to the tests about sync, filters and login, which have no use for them. A helper that a test calls explicitly costs one line per test and leaves the others alone.

The descending name order is needed by both the paging test and the navigation test. I make it a static property, ByNameDescending, that builds its list on each read. A static readonly field would do as long as no service alters the list it receives; that is probably the case, but a fresh list means I don't have to rely on it. The criterion is the same one as before: the customer's name with SortDirection.Descending.

Finding with an include is now a test of its own. Alfa still has to come back with "PT". I add Bravo, who is added without a CountryId: the same call with "Country" should return the customer with an empty Country. That matters because an include that behaves like an inner join would drop such a row altogether, and the present check on Alfa cannot tell the difference. I assert Bravo's name first so that it is clear the row itself came back.

For searching, "porto" keeps its two checks, the first page and the last-page request through -1. I add "faro", which appears in none of the three customers' codes, names or cities. It should give a TotalItems of 0 and no items, which catches a search that falls back to everything when nothing matches. I leave TotalPages out of that check, because whether an empty result counts as zero pages or one is a convention I can't settle from these lines.

Ordering gains a case that the single full page cannot cover. With a page size of 10 all three names fit, so sorting each page after cutting it would still give Charlie, Bravo, Alfa. Asking GetPaginated2Async for page 2 of size 2 under the same criterion should give just Alfa. If the rows were cut in the default order first, that page would hold Charlie instead, so the check separates the two.

In the navigation test the existing trio of first, last and next stays, as does the null before Alfa. I add the other end: GetNextAsync from Charlie gives null, and GetPreviousAsync from Charlie gives Bravo. Under the descending order Charlie comes first, so GetPreviousAsync from Charlie with ByNameDescending should be null, whereas without the criterion it is Bravo. The pair shows that the criterion decides the position as well as the neighbour. I don't pass an order to GetNextAsync, because I would first have to check that it accepts one.

The update test keeps its own since and the short pause, and still compares Braga and the creation date. The combined save still returns (1, 1). I follow it with a count: three starting rows, one of them saved again and Delta new, so GetAllAsync should give 4. Before, that total only showed indirectly through the 3 after the deletion. Now the save states its own result, and a save that inserted a second Bravo would fail here rather than in a check about deletion.

The deletion test starts from three rows, so what remains is Alfa and Bravo. I compare the names instead of a count, which is stricter: today 3 would also pass if the wrong row had vanished from the list. Here the list must be exactly those two. The test needs its own since and its own 20 ms pause, because the updated-since query must tell Charlie's deletion from Charlie's creation. Without the pause the two times could be too close to distinguish, and the check that Charlie is listed could pass because of the add.

After the deletion, Charlie must appear in the updated-since list when deleted rows are requested, as now, and must be missing when they are not. The search for "porto" should shrink from two matches to one item on one page, namely Bravo. GetLastAsync should move from Charlie to Bravo, and nothing should follow Bravo. These expectations follow from FindByIdAsync and the default GetAllAsync already leaving deleted rows out; paging and navigation most likely apply the same rule. If one of them doesn't, the failure points at a real inconsistency in the service and not at a wrong expectation in the test.

Two things remain to mind. Anyone who runs the old test by name has to use the new names, since that name goes away; no service code has to change for this. The cost is that the three customers are added on a fresh database five times instead of once, which I accept for failures that say what broke. The opening comment of the file also needs its summary brought in line, so that it mentions both ends of the navigation, where deletion is checked, and that the customer behaviours now have separate tests.

@@ -1,7 +1,8 @@
 /*
  * Checks behaviour shared by the master-data services on a fresh database for each test. This
  * covers adding, finding with includes, searching, paging with last-page requests, ordering,
- * first/last/next/previous navigation, updates that keep the creation date, soft deletion, and
+ * first/last/next/previous navigation up to both ends, updates that keep the creation date, soft
+ * deletion in finds, lists, searches and navigation (each its own test for customers), and
  * sync that keeps only newer copies. It also checks filters on products, suppliers and locations,
  * the lookups each service offers by code, barcode or PIN, and login by password or PIN code.
  */
@@ -16,10 +17,13 @@
 {
 	public class MasterDataTests
 	{
-		[Fact]
-		public async Task CustomersAreKeptFoundPagedAndSoftDeleted()
-		{
-			using var data = new DataServices();
+		// Built anew on each read, so no test can hand a changed list to another.
+		private static List<OrderCriterion<Customer>> ByNameDescending => [new(c => c.Name!, SortDirection.Descending)];
+
+		// The rows every customer test starts from: Alfa in Lisboa with a country, then Bravo in
+		// Porto and Charlie in PORTO without one.
+		private static async Task<(ICustomerService Customers, Customer Alfa, Customer Bravo, Customer Charlie)> AddCustomersAsync(DataServices data)
+		{
 			var customers = data.Get<ICustomerService>();
 			// CountryService is resolved as its concrete type, so it must be registered under that
 			// type.
@@ -28,7 +32,27 @@
 			var bravo = await customers.AddAsync(new Customer { Code = "C2", Name = "Bravo", City = "Porto" });
 			var charlie = await customers.AddAsync(new Customer { Code = "C3", Name = "Charlie", City = "PORTO" });
 
+			return (customers, alfa, bravo, charlie);
+		}
+
+		[Fact]
+		public async Task CustomersAreKeptAndFoundWithTheirCountry()
+		{
+			using var data = new DataServices();
+			var (customers, alfa, bravo, _) = await AddCustomersAsync(data);
+
 			Assert.Equal("PT", (await customers.FindByIdAsync(alfa.Id!.Value, ["Country"]))!.Country!.Iso2);
+			// Bravo has no country: the include must still return the row, with Country empty.
+			var withoutCountry = (await customers.FindByIdAsync(bravo.Id!.Value, ["Country"]))!;
+			Assert.Equal("Bravo", withoutCountry.Name);
+			Assert.Null(withoutCountry.Country);
+		}
+
+		[Fact]
+		public async Task CustomersAreSearchedPagedAndOrdered()
+		{
+			using var data = new DataServices();
+			var (customers, _, _, _) = await AddCustomersAsync(data);
 
 			// The search "porto" matches both Porto and PORTO, so case is ignored; page 1 of size
 			// 1 gives 2 items over 2 pages, with Bravo first.
@@ -37,16 +61,41 @@
 			// Page -1 asks for the last page; the result reports it as page 2 and holds Charlie.
 			var last = await customers.GetPaginatedAsync(-1, 1, "porto");
 			Assert.Equal((2, "Charlie"), (last.CurrentPage, last.Items.Single().Name));
-			var byNameDescending = new List<OrderCriterion<Customer>> { new(c => c.Name!, SortDirection.Descending) };
+			// No customer holds this text, so the search gives no rows and counts none.
+			var none = await customers.GetPaginatedAsync(1, 10, "faro");
+			Assert.Equal(0, none.TotalItems);
+			Assert.Empty(none.Items);
+
 			// The order criterion replaces the default order and sorts names descending.
-			Assert.Equal(["Charlie", "Bravo", "Alfa"], (await customers.GetPaginated2Async(1, 10, null, byNameDescending)).Items.Select(c => c.Name));
+			Assert.Equal(["Charlie", "Bravo", "Alfa"], (await customers.GetPaginated2Async(1, 10, null, ByNameDescending)).Items.Select(c => c.Name));
+			// The rows are ordered before they are cut into pages, so page 2 of size 2 holds only
+			// the last name.
+			Assert.Equal(["Alfa"], (await customers.GetPaginated2Async(2, 2, null, ByNameDescending)).Items.Select(c => c.Name));
+		}
+
+		[Fact]
+		public async Task CustomersAreNavigatedUpToBothEnds()
+		{
+			using var data = new DataServices();
+			var (customers, alfa, bravo, charlie) = await AddCustomersAsync(data);
 
 			// With no criteria the navigation runs Alfa, Bravo, Charlie, so nothing comes before
 			// Alfa.
 			Assert.Equal(("Alfa", "Charlie", "Bravo"), ((await customers.GetFirstAsync())!.Name, (await customers.GetLastAsync())!.Name, (await customers.GetNextAsync(alfa.Id!.Value))!.Name));
 			Assert.Null(await customers.GetPreviousAsync(alfa.Id!.Value));
-			// Under the descending order, the row before Bravo is Charlie.
-			Assert.Equal("Charlie", (await customers.GetPreviousAsync(bravo.Id!.Value, byNameDescending))!.Name);
+			// Charlie closes the default order: nothing follows it and Bravo comes before it.
+			Assert.Null(await customers.GetNextAsync(charlie.Id!.Value));
+			Assert.Equal("Bravo", (await customers.GetPreviousAsync(charlie.Id!.Value))!.Name);
+			// Under the descending order, the row before Bravo is Charlie, and Charlie comes first.
+			Assert.Equal("Charlie", (await customers.GetPreviousAsync(bravo.Id!.Value, ByNameDescending))!.Name);
+			Assert.Null(await customers.GetPreviousAsync(charlie.Id!.Value, ByNameDescending));
+		}
+
+		[Fact]
+		public async Task CustomersAreUpdatedAndSavedTogether()
+		{
+			using var data = new DataServices();
+			var (customers, _, bravo, _) = await AddCustomersAsync(data);
 
 			var since = DateTime.Now;
 			// The pause puts the update's time strictly after since, so the updated-since query
@@ -62,14 +111,35 @@
 
 			// Saving an existing row and a new row together returns 1 in each part of the pair.
 			Assert.Equal((1, 1), await customers.SaveManyAsync([stored, new Customer { Code = "C4", Name = "Delta" }]));
+			// Bravo is saved in place, so only Delta adds to the three starting rows.
+			Assert.Equal(4, (await customers.GetAllAsync()).Count);
+		}
+
+		[Fact]
+		public async Task DeletedCustomersShowOnlyWhenRequested()
+		{
+			using var data = new DataServices();
+			var (customers, _, bravo, charlie) = await AddCustomersAsync(data);
+			var since = DateTime.Now;
+			// The pause puts the deletion's time strictly after since, so the updated-since query
+			// can tell it apart from the adds.
+			await Task.Delay(20);
 
 			// Delete is soft: the row drops out of finds and default lists but still appears,
 			// flagged, when deleted rows are requested, including in the updated-since list.
 			Assert.True(await customers.DeleteAsync(charlie));
 			Assert.Null(await customers.FindByIdAsync(charlie.Id!.Value));
-			Assert.Equal(3, (await customers.GetAllAsync()).Count);
+			Assert.Equal(["Alfa", "Bravo"], (await customers.GetAllAsync()).Select(c => c.Name).Order());
 			Assert.True((await customers.GetAllAsync(includeDeleted: true)).Single(c => c.Id == charlie.Id).IsDeleted);
 			Assert.Contains(await customers.GetUpdatedSinceAsync(since, includeDeleted: true), c => c.Id == charlie.Id);
+			Assert.DoesNotContain(await customers.GetUpdatedSinceAsync(since), c => c.Id == charlie.Id);
+
+			// Searches and navigation pass over the deleted row too: "porto" now matches only
+			// Bravo, which is also the last customer.
+			var page = await customers.GetPaginatedAsync(1, 10, "porto");
+			Assert.Equal((1, 1, "Bravo"), (page.TotalItems, page.TotalPages, page.Items.Single().Name));
+			Assert.Equal("Bravo", (await customers.GetLastAsync())!.Name);
+			Assert.Null(await customers.GetNextAsync(bravo.Id!.Value));
 		}
 
 		[Fact]
